The box-on dialog lets some unusable labels through. A label made only of spaces is accepted, although it leaves the button without a readable name. A label that ends in a line break passes the allowed-characters check. And when the dialog opens for the first time with no label at all, no error is recorded, so nothing marks the label as invalid until the user types something. All three should be reported as label errors with the existing messages, from the moment the dialog opens, so that Submit is unavailable until the label is usable. Valid labels must behave as they do now.

The label is checked in one place, ValidateLabel, and its result is stored through SetErrors, whose callback re-evaluates whether Submit is enabled. An error that is never produced or never stored therefore probably means a Submit button that stays live. I find three ways for a bad label to end up without an error. Two are holes in the checks themselves, and the third is about when the checks run.

The first hole is the empty check, which uses string.IsNullOrEmpty. Take a label of three spaces: its length is 3, well under the limit of 32, it is neither null nor empty, and the pattern explicitly allows spaces. Under the present lines it gives no errors at all. With string.IsNullOrWhiteSpace it gives the existing "Name can't be empty." message, which is still a fair description of what the user would see on the button.

The second hole is the end anchor of the pattern. In .NET, without multiline mode, $ matches at the very end of the string and also just before a final newline. So "Lobby" followed by a newline matches today, even though a newline is not among the allowed characters and the comment promises that the whole label is covered. Replacing $ with \z makes the anchor mean the real end, so the same input gets the message about allowed characters, while plain "Lobby" keeps matching. A single-line text box would probably never produce such a value, but Init takes its label from a caller, so the rule has to hold by itself.

The third gap is timing. The ButtonLabel setter validates only when SetProperty reports a change. The backing field starts out null, so a first Init with a null label assigns null over null, SetProperty returns false, and validation never runs. The empty check would have caught the value, but it is not asked. Later openings are less exposed, because once the label has changed the stored errors belong to the current label. The fix is to have Init validate explicitly after assigning the label, whether or not it changed.

I considered dropping the change condition in the setter so that every assignment validates. That would also cover the null case, but it would raise error notifications for each redundant assignment of an invalid label from a binding, and the setter's comment describes the present behaviour as deliberate. Validating in the constructor is another option, but it would mark the model invalid before any dialog has been requested. Init is the point where a label is first offered to the user, so that is where the check belongs. The cost is that a changed, invalid label is validated twice during Init and raises its notification twice with the same content, which is harmless.

Since the setter and Init now need the same call, I put it in a small private method that validates the current label. The constructor comment says SetErrors is reached only from the setter and uses that to argue that SubmitCommand is already assigned. The conclusion still holds, because Init is an instance method that runs after construction, but the stated reason has to be corrected along with it.

Some combinations of messages shift. A label of 33 spaces gives only the length error today and will give the length and empty errors together, so the comment about 33-character labels needs narrowing. A lone tab gives only the allowed-characters error today and will add the empty one. Both labels are rejected already, so only the list of reasons grows. I do not trim labels: " Lobby " remains valid and is kept exactly as entered, because silently altering input is a different decision.

Tests should pin down that a first Init with null leaves HasErrors true, that three spaces produce exactly the empty message, and that "Lobby" plus a newline produces exactly the allowed-characters message. On the other side, "Lobby", " Lobby " and a 32-character label of letters should produce nothing. One more case worth having is a null first label followed by typing "Lobby", which should clear the error and make Submit available again.

@@ -30,9 +30,10 @@
   {
     /// <summary>
     /// Anchored at both ends, so the whole label must be letters, digits, spaces or the characters
-    /// + - , / . and an empty string matches.
+    /// + - , / . and an empty string matches. The end anchor is \z because $ would also match just
+    /// before a final line break.
     /// </summary>
-    private static readonly Regex _validationRegex = new Regex(@"^[a-zA-Z0-9+\-,/. ]*$", RegexOptions.Compiled);
+    private static readonly Regex _validationRegex = new Regex(@"^[a-zA-Z0-9+\-,/. ]*\z", RegexOptions.Compiled);
 
     private readonly IPaginationService _paginationService;
     private readonly IAudioDeviceManager _audioDeviceManager;
@@ -49,9 +50,9 @@
     {
       _paginationService = paginationService;
       _audioDeviceManager = audioDeviceManager;
-      // SetErrors, which invokes this callback, is called only from the ButtonLabel setter, so
-      // SubmitCommand is already assigned by then; the callback re-evaluates whether Submit is
-      // enabled.
+      // SetErrors, which invokes this callback, is reached only through the ButtonLabel setter and
+      // Init, neither of which runs during construction, so SubmitCommand is already assigned by
+      // then; the callback re-evaluates whether Submit is enabled.
       _errorsContainer = new ErrorsContainer<string>(property =>
       {
         RaiseErrorsChanged(property);
@@ -119,12 +120,12 @@
       get => _buttonLabel;
       set
       {
-        // Validation runs only on a real change, so assigning the current label keeps the old
-        // errors.
+        // The setter validates only on a real change, so assigning the current label keeps the old
+        // errors. Init validates the label the dialog opens with in any case.
         if (SetProperty(ref _buttonLabel, value))
         {
           // manually (re)validate on property change
-          _errorsContainer.SetErrors(nameof(ButtonLabel), ValidateLabel(value));
+          ValidateButtonLabel();
         }
       }
     }
@@ -139,6 +140,9 @@
       Pages = new ObservableCollection<IConnectionPage>(_paginationService.GetSelectablePages());
       SelectedPage = Pages.FirstOrDefault(p => p.IsSelectable);
       ButtonLabel = buttonLabel;
+      // The setter skips validation when the label does not change, as with a null label on the
+      // first opening, and the missing label would then go unreported.
+      ValidateButtonLabel();
       TargetDevice = _audioDeviceManager.GetDefaultDevice(CallType.CloudDialTone).ToLongString();
       IsOpen = true;
     }
@@ -162,10 +166,19 @@
       ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
     }
 
+    /// <summary>
+    /// Validates the current label and stores the resulting errors, replacing the previous ones.
+    /// </summary>
+    private void ValidateButtonLabel()
+    {
+      _errorsContainer.SetErrors(nameof(ButtonLabel), ValidateLabel(_buttonLabel));
+    }
+
     private static IEnumerable<string> ValidateLabel(string value)
     {
-      // A 33-character label yields only the length error, and an empty label yields only the
-      // empty error, since the pattern accepts empty text.
+      // A label of 33 letters yields only the length error, and an empty label or one of a few
+      // spaces yields only the empty error, since the pattern accepts both. A label of 33 spaces
+      // yields the length and the empty error.
       const int maxLength = 32;
       // A null label skips the length check and is reported by the empty check.
       if (value?.Length > maxLength)
@@ -173,7 +186,9 @@
         yield return $"Labels cannot exceed {maxLength} characters";
       }
 
-      if (string.IsNullOrEmpty(value))
+      // A label of nothing but white space would leave the button without a readable name, so it
+      // counts as empty.
+      if (string.IsNullOrWhiteSpace(value))
       {
         yield return $"Name can't be empty.";
       }
